The motor controller diagnostics always show move counts and on-times for tilt, pan and zoom, whatever hardware the node drives. On a fixture without one of those motors, the user still sees entries for it, and they cannot be told apart from those of a motor that has never moved. Whoever creates the V1 script should be able to state which of the three motors are fitted, and entries for the others should be left out. The lamp on-time is always shown. Code that states nothing must keep getting every entry, in today's order.

HandleMotorControllerDiagnostics converts the reply data into one DiagnosticsMCV1 and then appends entries one after another: tilt, then pan, then zoom, then the lamp. Nothing in that sequence is conditional. The constructor takes only the communication manager and has an empty body, so the script has no knowledge of what hardware sits behind the node it reads.

That matters when a fixture lacks a motor. The struct has fields for pan whether or not a pan motor exists, and the handler turns them into a PanMotorOnTime and a PanMotorMoveCount entry regardless. Whatever the bytes hold is presented as a measurement. If they hold zero, the display says the motor has run for zero seconds, which is also what a healthy but brand new motor would say.

My first thought is to drop entries whose value is zero, since that needs no new input. It is the wrong rule. A zero move count on a fitted motor is useful information: it may mean the fixture is new, or that the motor never responds. Hiding it would remove the entry exactly when a technician wants it. The bytes as this code uses them carry no separate sign that a motor is present, so the knowledge has to come from whoever builds the script.

The natural place for it is the constructor, because the set of motors is a property of the fixture type and does not change between reads. I model it as a flags enum, FittedMotors, with Tilt, Pan and Zoom, plus None and All. Three boolean parameters would also work, but a call such as true, false, true is hard to read and easy to get in the wrong order. The enum is nested in the class because it describes only this controller's entries, and nesting keeps its short name from clashing with anything else in the namespace. The Flags attribute needs the System namespace, so that import comes along.

Existing construction has to keep working. The program creates this script with the communication manager as the only argument, so I keep that constructor and have it forward FittedMotors.All. I prefer a second constructor to an optional parameter, since the one-argument signature then stays exactly as it is for code that is already compiled against it. The base constructor still receives the same manager on both paths.

In the handler, the conversion stays a single step at the top. After it come three checks, one per motor, each calling a small private method that appends that motor's entries, and finally an unconditional call for the lamp. I could wrap the existing appends in if blocks instead, but the handler is already a long run of similar initialisers, and another nesting level makes it harder to see which entries belong to which motor. With one method per motor, the handler itself reads as the list of what gets shown.

Order deserves care. Pan appends its on-time before its move count, while zoom appends its count first. That looks accidental, but the lists are probably displayed in insertion order, so I leave it alone. Calling the methods as tilt, pan, zoom, lamp reproduces today's sequence in both lists when all motors are selected.

Take a reply where the tilt on-time is 300, pan has an on-time of 0 and a move count of 0, the zoom move count is 40 and the lamp on-time is 9000. Today the time list receives tilt 300, pan 0, later zoom's on-time and then lamp 9000, and the single-value list includes pan 0 ahead of zoom 40. With FittedMotors.Tilt | FittedMotors.Zoom, neither pan entry is created: tilt 300 is followed directly by zoom's on-time and then lamp 9000, and zoom 40 still appears. With the one-argument constructor, the same reply gives both pan zeros, just as now.

The edges are mild. FittedMotors.None is a legitimate choice and yields only the lamp entry, so the read is still worth making even when no motor is selected. That is why the option does not touch how or when the bank is read. Bits outside the three motors are simply ignored, because each check asks about one named flag. Assigning the field after the base constructor has run is safe as long as the base does not process a reply during construction, which is very unlikely since the handler only runs once a read has been answered.

Some comments need to follow the code. The header says the handler appends move counts and on-times without qualification, so it has to mention the fitted motors and the lamp. The remark about every field below coming from one conversion also has to change, because the fields are now read in the methods the handler calls. The struct layout warning itself remains true and stays next to the conversion.

A test should feed the handler, through a small derived class since it is protected, one message with distinct values in every field. With the one-argument constructor it should pin the full contents and order of both lists. With tilt and zoom selected it should confirm that both pan entries are missing and the rest keep their relative order, and with None that only the lamp on-time remains. A case with pan selected and its fields at zero is worth adding too, so that nobody later replaces the explicit choice with a zero check.

@@ -3,8 +3,10 @@
  * entries. ReadSpecificDiagnostics queues a read of that bank, and the read's reply is passed to
  * HandleMotorControllerDiagnostics. The handler converts the reply data into a DiagnosticsMCV1 and
  * appends move counts to SingleDiagnosticsValues and on-times, in seconds, to
- * TimeDiagnosticsValues.
+ * TimeDiagnosticsValues. Motor entries are limited to the fitted motors given at construction; the
+ * lamp on-time is always appended.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -21,7 +23,31 @@
         /// </summary>
         private const ushort DIAGNOSTICS_MB = 50949;
         private const byte START_BYTE_ADDR = 4;
-        public DiagnosticsMotorControllerScriptV1(ICommunicationManager commManager) : base(commManager)
+
+        /// <summary>
+        /// The motors that a fixture can have on its motor controller.
+        /// </summary>
+        [Flags]
+        public enum FittedMotors
+        {
+            None = 0,
+            Tilt = 1,
+            Pan = 2,
+            Zoom = 4,
+            All = Tilt | Pan | Zoom
+        }
+
+        private readonly FittedMotors _fittedMotors;
+
+        /// <summary>
+        /// Creates a script that shows entries only for the given motors, plus the lamp on-time.
+        /// </summary>
+        public DiagnosticsMotorControllerScriptV1(ICommunicationManager commManager, FittedMotors fittedMotors) : base(commManager)
+        {
+            _fittedMotors = fittedMotors;
+        }
+
+        public DiagnosticsMotorControllerScriptV1(ICommunicationManager commManager) : this(commManager, FittedMotors.All)
         {
 
         }
@@ -44,9 +70,32 @@
 
         protected void HandleMotorControllerDiagnostics(CommunicationMessage message)
         {
-            // Every field below comes from this one conversion of the reply data, so the struct
+            // Every entry is filled from this one conversion of the reply data, so the struct
             // layout must match the bytes the read returns.
             DiagnosticsMCV1 values = DataHelper.ConvertBytesToDfw<DiagnosticsMCV1>(message.Data);
+
+            // A zero value does not mean that a motor is missing, so only the fitted motors given
+            // at construction decide which entries are left out.
+            if (_fittedMotors.HasFlag(FittedMotors.Tilt))
+            {
+                AddTiltValues(values);
+            }
+
+            if (_fittedMotors.HasFlag(FittedMotors.Pan))
+            {
+                AddPanValues(values);
+            }
+
+            if (_fittedMotors.HasFlag(FittedMotors.Zoom))
+            {
+                AddZoomValues(values);
+            }
+
+            AddLampValue(values);
+        }
+
+        private void AddTiltValues(DiagnosticsMCV1 values)
+        {
             // Move counts are plain numbers and go into the single-value list. On-times go into
             // the time list with a seconds unit.
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
@@ -61,7 +110,10 @@
                 DisplayUnit = DiagnosticsTextResource.Unit.Seconds,
                 DriverValue = values.GetTiltOnTime
             });
+        }
 
+        private void AddPanValues(DiagnosticsMCV1 values)
+        {
             TimeDiagnosticsValues.Add(new TimeDiagnosticsValue
             {
                 DisplayName = DiagnosticsTextResource.PanMotorOnTime,
@@ -74,7 +126,10 @@
                 DisplayName = DiagnosticsTextResource.PanMotorMoveCount,
                 DriverValue = values.GetPanMoveCount
             });
+        }
 
+        private void AddZoomValues(DiagnosticsMCV1 values)
+        {
             SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
             {
                 DisplayName = DiagnosticsTextResource.ZoomMotorMoveCount,
@@ -87,7 +142,10 @@
                 DisplayUnit = DiagnosticsTextResource.Unit.Seconds,
                 DriverValue = values.GetZoomOnTime
             });
+        }
 
+        private void AddLampValue(DiagnosticsMCV1 values)
+        {
             // The lamp time is read from the same struct through LampOnTime, which has no Get
             // prefix, and is shown in seconds.
             TimeDiagnosticsValues.Add(new TimeDiagnosticsValue
